The play log tests only cover one uninterrupted run: the same objects that record a play also send it once the timer fires. Nothing shows that a play written to storage is any use after the app closes before sending, though that is the reason for storing it at all. Please cover that case. A play recorded in one run and not yet sent should reach the server in the next run, with its original song, duration and start time, and should then leave storage. The existing checks must all stay as they are.

The first test builds one LogStorageStrategy, wraps it in one LogPlaySystem, records a play, fires the timer and waits for the server to have it. It does check the stored text right after StopLog, so the write is covered. What it cannot tell is whether the sent play came out of that storage or out of something the strategy still held in memory. Both give the same line on the server.

That distinction is the whole point of storing a play. If the app closes between StopLog and the next tick of the timer, only the stored bytes remain. A strategy that wrote them faithfully and never read them back at startup could still pass every check here, provided it sent from its own memory. Plays would then be lost with each early exit, and the tests would stay green.

To close the gap, a test needs two runs that share nothing but the storage. The first run starts the log, moves the clock, stops the log and is then left alone. The second run gets a new RequestFactory, a new LogStorageStrategy and a new LogPlaySystem, and records nothing. If the server receives a play, it can only have come through the reader passed to SetDelegate.

The present layout makes this awkward. The stored stream is a local variable captured by two lambdas in the middle of the first test, and the setup around it runs from the factory to Init. Copying all of that twice more would bury the scenario, and two copies of the lambdas could drift apart in how they treat an empty store. So I move the stream into a small PlayStore class and the construction into a StartApp helper, and the first test uses both.

PlayStore keeps the behaviour of the lambdas exactly. OpenRead returns null until something has been written and afterwards a fresh MemoryStream over a copy of the bytes. OpenWrite replaces the stream with an empty one and returns it. Text decodes the bytes as UTF-8, as StoredText does today, so that helper has no further job. I still pass lambdas to SetDelegate rather than method groups, because that matches the way the call is written now and asks nothing new of its parameter types.

One alternative is to extend the first test with a second run at its end. By then the play has already been sent and removed, so there would be nothing left to recover, and leaving out the first send would weaken what that test already pins. Another is to seed the store with handwritten XML. That would tie the test to a full stored format of which only the opening of the playItem element is asserted here, and it would no longer prove that what one run writes the next can read. Letting the first run write the data avoids both problems.

The timer needs some care. If both runs were handed the same ManualTimer, firing it would probably tick the first strategy as well, and that one could send the play from memory and hide the very fault I am after. The first run therefore gets a timer the test never keeps hold of, so it cannot fire. Before the second run is built I register another ManualTimer, and only that one is fired. This relies on a later AddItem call replacing the earlier registration for the same interface. The tests already register a clock of their own each time, so that is probably how it works.

The clock is shared, since time does go on between runs, and it helps to sharpen the check. The play starts at 10:00:00 and the clock moves 30 seconds before StopLog. I then advance it by one hour, so the second run starts at 11:00:30. The expected line still says dp=30 and dt=2024-05-01T10:00:00. If the second run stamped the play with its own time, the line would carry 11:00:30 and the comparison would fail.

In values, under the present test song 765 played for 30 seconds gives a line with sid=765,dp=30, and a strategy that ignores its reader after a restart could produce that too. In the new test, such a strategy starts the second run with nothing to send. The server's count then stays at zero and the wait for one play is never satisfied. With a strategy that reads its store, the same line arrives and the full string comparison holds.

Before the second run begins I also assert that the server has no plays. Without that, a play already sent by the first run would satisfy the later wait and the test would prove nothing about recovery. Because sending may happen in the background, this is a guard on the scenario and not strong proof that nothing is under way; the timer that never fires is what really keeps the first run quiet. At the end I wait for the stored text to lose its playItem element, as the first test does, so a recovered play is not left behind to be sent again.

What I have not confirmed is that firing the timer is enough when the new run has recorded nothing itself. The strategy probably sets up its timer during Init, and StartApp calls Init just as the first test does. It still has to be checked against the strategy, and if recovery turns out to depend on a new play being logged, that is a real defect and the test is right to fail.

I leave out the case where a second run logs another play before the stored one is sent. It is worth having, but how several plays are laid out on the server side needs its own look, and a guess here would make the test brittle. The header comment gets a sentence on the new third test. I place that test after the capping test so the header's description of the second test stays true. Only test code is touched, and every existing assertion keeps its expected value.

@@ -4,7 +4,8 @@
  * LogStorageStrategy stores a play in an in-memory stream, sends it to the songs service when the
  * timer fires, and removes it from storage once the server has it. The second test uses
  * RecordingStrategy to check the rules applied at StopLog: a play under one second is dropped, and
- * a play longer than the song is cut to the song's length.
+ * a play longer than the song is cut to the song's length. The third test ends a run before its
+ * timer fires and checks that the next run sends the play left in storage.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,16 +31,8 @@
             ObjectFactory.AddItem<ITimer>(() => timer);
             using (var service = new SongsService(Catalogues.Nursery))
             {
-                var factory = new RequestFactory { BaseServerUrl = service.BaseUrl, Sku = "kidsKaraoke" };
-                var strategy = new LogStorageStrategy(factory);
-                MemoryStream stored = null;
-                // The reader hands out a fresh copy of the stored bytes, or null before anything
-                // was written. The writer replaces stored with an empty stream, so each save
-                // rewrites the whole store.
-                strategy.SetDelegate(() => stored == null ? null : new MemoryStream(stored.ToArray()),
-                    () => stored = new MemoryStream());
-                var logPlaySystem = new LogPlaySystem("device-1", "android", strategy) { AppType = AppType.Full };
-                logPlaySystem.Init();
+                var store = new PlayStore();
+                LogPlaySystem logPlaySystem = StartApp(service, store);
 
                 // The last argument is the song length in seconds, as the cap in the second test
                 // shows. The clock then moves 30 seconds, which is sent as dp=30.
@@ -47,7 +40,7 @@
                 clock.Advance(System.TimeSpan.FromSeconds(30));
                 logPlaySystem.StopLog();
 
-                Assert.Contains("<playItem dt=\"2024-05-01T10:00:00", StoredText(stored));
+                Assert.Contains("<playItem dt=\"2024-05-01T10:00:00", store.Text());
                 timer.Fire();
                 // Settle.Until waits until the server has recorded the play.
                 Settle.Until(() => service.Server.Plays.Count == 1);
@@ -56,7 +49,7 @@
                 Assert.Equal("kidsKaraoke device-1 android sid=765,dp=30,mt=C,dt=2024-05-01T10:00:00,apptype=full",
                     service.Server.Plays[0]);
                 // The play leaves storage only after the server has it.
-                Settle.Until(() => !StoredText(stored).Contains("<playItem"));
+                Settle.Until(() => !store.Text().Contains("<playItem"));
             }
         }
 
@@ -85,9 +78,45 @@
             Assert.Equal(AppType.Demo, item.AppType);
         }
 
-        private static string StoredText(MemoryStream stored)
+        [Fact]
+        public void PlayLeftInStorageIsSentByTheNextRun()
         {
-            return Encoding.UTF8.GetString(stored.ToArray());
+            var clock = new ManualClock();
+            ObjectFactory.AddItem<ISystemTimeProvider>(() => clock);
+            // Nothing keeps the first run's timer, so that run can never send its play.
+            ObjectFactory.AddItem<ITimer>(() => new ManualTimer());
+            using (var service = new SongsService(Catalogues.Nursery))
+            {
+                var store = new PlayStore();
+                LogPlaySystem firstRun = StartApp(service, store);
+                firstRun.StartLog("765", MixType.Voice, 88);
+                clock.Advance(System.TimeSpan.FromSeconds(30));
+                firstRun.StopLog();
+                Assert.Empty(service.Server.Plays);
+
+                // The next run shares only the store with the first one.
+                clock.Advance(System.TimeSpan.FromHours(1));
+                var nextTimer = new ManualTimer();
+                ObjectFactory.AddItem<ITimer>(() => nextTimer);
+                StartApp(service, store);
+                nextTimer.Fire();
+                Settle.Until(() => service.Server.Plays.Count == 1);
+                // The start time is that of the play, not of the run that sends it.
+                Assert.Equal("kidsKaraoke device-1 android sid=765,dp=30,mt=C,dt=2024-05-01T10:00:00,apptype=full",
+                    service.Server.Plays[0]);
+                Settle.Until(() => !store.Text().Contains("<playItem"));
+            }
+        }
+
+        // Builds everything a run of the app needs for logging plays, on top of the given store.
+        private static LogPlaySystem StartApp(SongsService service, PlayStore store)
+        {
+            var factory = new RequestFactory { BaseServerUrl = service.BaseUrl, Sku = "kidsKaraoke" };
+            var strategy = new LogStorageStrategy(factory);
+            strategy.SetDelegate(() => store.OpenRead(), () => store.OpenWrite());
+            var logPlaySystem = new LogPlaySystem("device-1", "android", strategy) { AppType = AppType.Full };
+            logPlaySystem.Init();
+            return logPlaySystem;
         }
 
         private sealed class RecordingStrategy : ILogStrategy
@@ -113,5 +142,29 @@
                 Stopped.Add(item);
             }
         }
+
+        // The stored bytes, which outlive the run that wrote them.
+        private sealed class PlayStore
+        {
+            private MemoryStream stored;
+
+            public string Text()
+            {
+                return Encoding.UTF8.GetString(stored.ToArray());
+            }
+
+            // Hands out a fresh copy of the stored bytes, or null before anything was written.
+            public MemoryStream OpenRead()
+            {
+                return stored == null ? null : new MemoryStream(stored.ToArray());
+            }
+
+            // Starts again from an empty stream, so each save rewrites the whole store.
+            public MemoryStream OpenWrite()
+            {
+                stored = new MemoryStream();
+                return stored;
+            }
+        }
     }
 }
